Saving a status event leaves the object looking unsaved. After a successful insert it is still marked as new, so saving it again stores the same event twice, and an updated event is written again on every later save. A failed insert also overwrites the object's idx with the failed result. After a successful insert or update, the event should count as stored, and another save should do nothing until the caller marks it again, even when the same object is reused for a second event. A failed save should leave the event as it was. Deleted events keep their mark.

InsertOrUpDate decides what to do from the Status on the object it receives, and then never touches that Status. Its own summary says so: Status is not reset afterward. That makes the mark describe what the caller once asked for, not what is still outstanding, and nothing in the method separates a pending event from one that has already been stored.

The insert case is where this does real damage. Take an event with idx null, facilityid 3 and Status NewRecord, and suppose the proxy returns 41. Today idx becomes 41, the method returns true, and Status is still NewRecord. If the same object is saved again, for example because a screen saves its whole list, the insert runs once more and the proxy returns perhaps 42. There are now two rows for one event, idx on the object has moved from 41 to 42, and both calls reported success.

With Status set to Retrieved after the first success, that second call matches none of the three cases. The summary already promises that any other status returns true with no database work, so the object keeps idx 41 and the table keeps one row. I don't need a new state for this. Retrieved is the tag that read rows carry, and a freshly stored event is in the same position as one just read: it has a row and nothing pending.

The update case is quieter but has the same cause. An event with idx 41 and Status Modified is written, the proxy's result is returned, and the object remains Modified. Each later save writes the same values again. If something else has changed row 41 in the meantime, the repeated update puts the older values back, though nobody edited this object after its first save. Resetting after a successful update stops that.

The reset has to depend on success. If the update returns false, the change is still outstanding, so Status must stay Modified and the caller must be able to try again. For that reason I test the proxy's result first and only then set Status, instead of setting it before the call or in a common place after the switch. An exception thrown by the call also skips the assignment, so the mark survives there too. The value returned to the caller is the same as before in both outcomes.

The failed insert has a related flaw. The result goes straight into idx and is only then compared with 1. If the proxy returns 0, an object that came in with idx null goes back with idx 0 and a false result. Holding the result in a local, comparing that, and storing it only when it passes leaves idx null and Status NewRecord, which is exactly what a retry needs. I keep the comparison as it is, so what counts as a failed insert does not change; only the side effect on the object goes away. The local is a nullable int to match the property, which means the assignment accepts whatever the property accepted before.

Delete needs a separate decision. Resetting it to Retrieved would be uniform, but it would make a vanished row look like one that exists, and a screen that drops deleted entries after saving probably recognises them by that very mark. Repeating a delete for the same idx also creates no duplicate and restores no old values. The only thing a second call can do is return whatever the proxy says about a row that is already gone, as it does today. I leave that case's behaviour alone and put the reason next to it, so that the difference does not look like an oversight.

I could leave the reset to the callers, but every caller would have to remember it, and forgetting it is exactly what produces the duplicate. Another route would be to treat a NewRecord that already has an idx as stored. That would change the meaning of NewRecord for someone who copies an existing event and marks the copy as new, and it would do nothing for repeated updates. The method that knows the outcome is the right place to record it.

There is one consequence that callers can notice. Code that keeps a single object, marks it NewRecord once, changes a few fields and saves it repeatedly to store several events works today because the mark is never cleared. After this change the second save returns true and stores nothing unless Status is set to NewRecord again. I want that stated in the method's summary, because a true result alone would not reveal it. Whether any caller works this way still has to be checked.

The comments need to move along with the behaviour. The sentence saying Status is not reset becomes false, and so does its comparison with the QC alpha code. The opening comment should say that a stored object gets the same tag as a read one, and the two properties that the method writes, idx and Status, deserve a line on when that happens. Reading is not involved: rows still arrive tagged Retrieved, which the tests already rely on for ReadAll.

A test should insert one event, check that Status is Retrieved and idx is at least 1, save the same object again, and assert that ReadAll still returns a single row and idx has not moved. A second test should mark the stored event Modified, save it, and expect Retrieved; then it should set NewRecord on the same object and expect a second row with a different idx, which pins down deliberate reuse.

The failure side matters just as much. An insert that cannot succeed should return false with idx still null and Status still NewRecord, and a failed update should leave Modified in place. A delete should return the proxy's result and leave Status at Delete, so that nobody later makes the three cases uniform without noticing the difference.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the statusevent table. ReadAll returns every row, while ReadBy builds a
  * WHERE clause from column and value pairs, accepting only names found in the FilterColumns
  * whitelist and binding each value as a parameter. InsertOrUpDate chooses an insert, update or
- * delete from the DTO's eStatus. Read rows are tagged Retrieved through a constant column, and any
- * exception becomes null from the readers or false from the writer.
+ * delete from the DTO's eStatus. Read rows are tagged Retrieved through a constant column, and a
+ * DTO that was inserted or updated successfully gets the same tag, so saving it again does no
+ * further work. Any exception becomes null from the readers or false from the writer.
  */
 using MySqlClient;
 using System;
@@ -15,6 +16,9 @@
 {
     public class StatusEventDto
     {
+        /// <summary>
+        /// Assigned by a successful insert. A failed insert leaves the value as it was.
+        /// </summary>
         public int? idx { get; set; }
         public int? kvcommand { get; set; }
         public int? kvtype { get; set; }
@@ -28,6 +32,10 @@
         public DateTime timestamp { get; set; }
         public int? facilityid { get; set; }
         #region For GUI
+        /// <summary>
+        /// The work still to be done for this event. InsertOrUpDate sets it to Retrieved once an
+        /// insert or update has succeeded, and leaves it alone when the save fails.
+        /// </summary>
         public eStatus Status { get; set; }
         #endregion
     }
@@ -128,9 +136,18 @@
             }
         }
         /// <summary>
-        /// NewRecord stores the new idx and succeeds only if it is at least 1; Modified and Delete
-        /// return the proxy's result; any other status returns true with no database work. Unlike
-        /// the QC alpha code, Status is not reset afterward.
+        /// NewRecord succeeds only if the new idx is at least 1, and stores it in the DTO; Modified
+        /// and Delete return the proxy's result; any other status returns true with no database
+        /// work.
+        /// <para>
+        /// After a successful insert or update, Status becomes Retrieved, so saving the same DTO
+        /// again neither duplicates the row nor rewrites it. To store another event from the same
+        /// DTO, set Status to NewRecord again before each call.
+        /// </para>
+        /// <para>
+        /// After a failed save, idx and Status are unchanged and the call can be repeated. A
+        /// deleted DTO keeps the status Delete.
+        /// </para>
         /// </summary>
         public static bool InsertOrUpDate(StatusEventDto dto_)
         {
@@ -165,8 +182,15 @@
                                 dbExec.SetAndAdd("@Timestamp", dto_.timestamp, dbExec);
                                 dbExec.SetAndAdd("@FacilityId", dto_.facilityid, dbExec);
 
-                                dto_.idx = dbExec.Insert(strInsert);
-                                if (dto_.idx < 1) return false;
+                                // The result is checked before it is stored, so a failed insert
+                                // leaves the DTO as the caller passed it, ready to be tried again.
+                                int? newIdx = dbExec.Insert(strInsert);
+                                if (newIdx < 1) return false;
+
+                                // The row exists now. Left at NewRecord, the next save of this DTO
+                                // would insert the same event a second time.
+                                dto_.idx = newIdx;
+                                dto_.Status = eStatus.Retrieved;
 
                                 return true;
                             }
@@ -199,7 +223,13 @@
                                 dbExec.SetAndAdd("@FacilityId", dto_.facilityid, dbExec);
                                 dbExec.SetAndAdd("@IDX", dto_.idx, dbExec);
 
-                                return dbExec.Update(strUpdate);
+                                // A failed update is still outstanding, so Status stays Modified.
+                                if (!dbExec.Update(strUpdate)) return false;
+
+                                // Left at Modified, every later save would write these values
+                                // again, over anything stored in the row since.
+                                dto_.Status = eStatus.Retrieved;
+                                return true;
                             }
 
                         case eStatus.Delete:
@@ -212,6 +242,9 @@
 
                                 dbExec.ClearParameters();
                                 dbExec.SetAndAdd("@IDX", dto_.idx, dbExec);
+
+                                // Status stays Delete on purpose: Retrieved would make the DTO
+                                // look like a row that still exists.
                                 return dbExec.Delete(strDelete);
                             }
                     }
